The self lottery log message can carry a list of draw logs and its reader decodes one, but the sending side always marks that list as absent, so whatever a sender puts in logs is silently lost. The other-players message has the same gap for exatt, which is read but never sent. We want both messages to deliver the log data they are given, in the layout the readers already accept. Logs left unset, and values left at the absent marker, must still go out as absent. Awards and the rest of each message should not change.

The gap is easy to state from the code. In s2c_add_self_lottery_log, writebyte sends tp, then a hard-coded false where the logs flag belongs, then lolvl. The matching part of readbyte is complete: it reads a count, then for each entry an id, tpid, lolvl and cnt, then exatt, make_att and par, each behind a flag. So the format is settled and the decoder is ready, but no message built by this class can ever exercise it. A sender that fills logs gets no error and no data on the other side.

In s2c_other_lottery_log the loss is smaller but of the same sort. Each entry is written in full except for exatt, where the writer again emits a fixed false flag. The reader has a branch for a 22-bit exatt at exactly that spot, so the value has a place in the message and is simply never put there.

This matters because the client keeps these lists. Its lottery data adds the logs of the self message to its own self log, and does the same with the other-players list when it is not null. The receiving side therefore has a use for the data as soon as it arrives.

The fix for the self message is to make the flag reflect logs != null, the way a nullable list is naturally signalled, and to follow a true flag with an 8-bit count and the entries. I do not want a separate switch to turn this on. The list itself already says whether there is something to send, and a second setting would only create a way for the two to disagree.

For the optional values inside an entry I use the -9999999 marker, as tp and lolvl do right beside the logs flag. What I still have to check is that msg_lotterylogs starts exatt, make_att and par at that marker; it probably does, given how its neighbours behave. If one of them started at 0 instead, the entry would carry a present 0 and decode to 0, which costs bits but does not break the message.

The two messages lay out an entry differently, and that shapes the structure. The self message puts cnt straight after lolvl, has flags for exatt, make_att and par, and has no name. The other message puts an unconditional 22-bit make_att between lolvl and cnt, has a flag only for exatt, and ends with name. One shared entry routine would have to branch on the message for make_att, par and name, so each class gets its own write_log and read_log.

I also move the existing per-entry decoding into read_log instead of only adding a writer. That exatt is read and never written is easy to miss, because the two halves of the layout sit inside separate, longer methods. With the pair side by side, a field missing from one is obvious when looking at the other. The readers keep the same field order, the same widths and the same check for more than one remaining bit before each flag, so decoding gives the same results as now.

Take a self message with one log: id 7, tpid 1201, lolvl 26, cnt 1, exatt at the marker, make_att 3 and par 2. Today the logs part is a single false bit and the receiver's logs stays null. With the new lines it is a true flag, the count 1 in 8 bits, 66 bits of fixed fields, a false flag for exatt, a true flag plus 22 bits for make_att and a true flag plus 5 bits for par. That is 105 bits, and the receiver ends up with one entry whose make_att is 3 and par is 2.

Now take an other-players entry with exatt 3. Today the part before name is 32 + 16 + 8 + 22 + 10 bits and a false flag, 89 bits, and the receiver's exatt keeps its default. With the new lines the flag is true and 22 more bits follow, making 111, and the receiver reads 3. The reader consumes the flag and the value before name, so the string still starts where it is expected.

Unset data behaves as before. With logs null, the self message writes the same single false bit in the same position. With exatt at the marker, the other message writes the same false flag. An empty but non-null logs list is a new case: it goes out as a true flag and a count of 0, and decodes to an empty list. I think that is right, because null and empty are different statements and the format can tell them apart.

Callers will notice one thing: a sender that already assigns logs on the self message, or exatt on an other-players entry, now has that data transmitted. That is the point of the change, but any such sender should be looked at once, in case it fills the fields only for its own use.

There are limits worth writing down instead of working around. The count is 8 bits, so one message holds at most 255 entries, which is the same width the other message already uses for its list. I considered cutting a longer list down, but which end to drop depends on how the sender orders its log, and this class does not know that. The comment on logs states the limit so that the sender can choose. The same comment says that name is not carried, because the self layout has no place for it and giving it one would break existing readers.

In the other message, par has no place and make_att has no flag, and I leave both alone for the same reason. Writing a flag before make_att would look more uniform, but the reader takes those 22 bits unconditionally and everything after them would shift. Comments at write_log record both points, since they are the differences someone might otherwise try to tidy away.

A test should round-trip each message through writebyte and readbyte. For the self message it should cover null logs, an empty list, an entry with all three optional values at the marker, one with all three set, and two entries in a row followed by a set lolvl, which catches any slip in the bit position. For the other message it should cover exatt both set and at the marker, with name checked in each case, and a second entry after the first. Comparing the bytes for a message with unset logs against those produced today would pin down that existing traffic is unchanged.

@@ -2,7 +2,8 @@
  * Encodes and decodes two server-to-client lottery-log messages as bit-packed BitsArray fields.
  * s2c_add_self_lottery_log treats -9999999 in its int fields and null in its lists as absent and
  * signals each with a presence bit; readbyte walks the same sequence of optional parts that
- * writebyte emits, including logs, which writebyte marks absent. write_tmp_awd is shared by the
+ * writebyte emits. Each message keeps the layout of one log entry in its own write_log and
+ * read_log pair, because the two order the fields differently. write_tmp_awd is shared by the
  * top-level tmp_awd list and each entry of all_tmp_awd, so both encode awards identically.
  * s2c_other_lottery_log sends a level and id header followed by a counted list of log entries,
  * each ending in a name string.
@@ -16,6 +17,10 @@
 	{
 		public const ushort t_msg_type = 50162;
 
+		/// <summary>
+		/// Null marks logs as absent. One message holds at most 255 entries, and the name of an
+		/// entry is not carried.
+		/// </summary>
 		public List<msg_lotterylogs> logs;
 		public List<msg_lottery_tmp_awd> tmp_awd;
 		public List<msg_lottery_all_tmp_awd> all_tmp_awd;
@@ -41,8 +46,13 @@
 			ba.write_bool(tp != -9999999);
 			if (tp != -9999999)
 				ba.write_uint((uint)tp, 4);
-			// logs is always sent as absent from this side.
-			ba.write_bool(false);
+			ba.write_bool(logs != null);
+			if (logs != null)
+			{
+				ba.write_uint((uint)logs.Count, 8);
+				foreach (msg_lotterylogs l in logs)
+					write_log(ba, l);
+			}
 			ba.write_bool(lolvl != -9999999);
 			if (lolvl != -9999999)
 				ba.write_uint((uint)lolvl, 8);
@@ -69,6 +79,50 @@
 		}
 
 		/// <summary>
+		/// Writes one entry of logs: fixed fields of 32 + 16 + 8 + 10 = 66 bits, then exatt,
+		/// make_att and par, each behind its own flag and absent when -9999999.
+		/// </summary>
+		static void write_log(BitsArray ba, msg_lotterylogs l)
+		{
+			ba.write_uint(l.id, 32);
+			ba.write_uint(l.tpid, 16);
+			ba.write_uint(l.lolvl, 8);
+			ba.write_uint(l.cnt, 10);
+			ba.write_bool(l.exatt != -9999999);
+			if (l.exatt != -9999999)
+				ba.write_uint((uint)l.exatt, 22);
+			ba.write_bool(l.make_att != -9999999);
+			if (l.make_att != -9999999)
+				ba.write_uint((uint)l.make_att, 22);
+			ba.write_bool(l.par != -9999999);
+			if (l.par != -9999999)
+				ba.write_uint((uint)l.par, 5);
+		}
+
+		// Reads one entry in the order write_log emits it.
+		static msg_lotterylogs read_log(BitsArray buff)
+		{
+			msg_lotterylogs outlogs = new msg_lotterylogs();
+			outlogs.id = buff.read_uint(32);
+			outlogs.tpid = buff.read_uint(16);
+			outlogs.lolvl = buff.read_uint(8);
+			outlogs.cnt = buff.read_uint(10);
+			if(buff.read_bits_available() > 1 && buff.read_bool())
+			{
+				outlogs.exatt = (int)buff.read_uint(22);
+			}
+			if(buff.read_bits_available() > 1 && buff.read_bool())
+			{
+				outlogs.make_att = (int)buff.read_uint(22);
+			}
+			if(buff.read_bits_available() > 1 && buff.read_bool())
+			{
+				outlogs.par = (int)buff.read_uint(5);
+			}
+			return outlogs;
+		}
+
+		/// <summary>
 		/// Writes an 8-bit count (0 to 255), then per award a 32-bit id, 10-bit cnt, an optional
 		/// 2-bit bnd (absent when -9999999) and a false flag for vip_awd; awds must be non-null
 		/// because Count is read first.
@@ -108,27 +162,7 @@
 					count = buff.read_uint(8);
 					for(j=0;j<count;j++)
 					{
-						msg_lotterylogs outlogs;
-						outlogs = new msg_lotterylogs();
-						// Each log starts with fixed fields, 32 + 16 + 8 + 10 = 66 bits, followed
-						// by three optional values with their own flags.
-						outlogs.id = buff.read_uint(32);
-						outlogs.tpid = buff.read_uint(16);
-						outlogs.lolvl = buff.read_uint(8);
-						outlogs.cnt = buff.read_uint(10);
-						if(buff.read_bits_available() > 1 && buff.read_bool())
-						{
-							outlogs.exatt = (int)buff.read_uint(22);
-						}
-						if(buff.read_bits_available() > 1 && buff.read_bool())
-						{
-							outlogs.make_att = (int)buff.read_uint(22);
-						}
-						if(buff.read_bits_available() > 1 && buff.read_bool())
-						{
-							outlogs.par = (int)buff.read_uint(5);
-						}
-						logs.Add(outlogs);
+						logs.Add(read_log(buff));
 					}
 				}
 			}
@@ -233,18 +267,46 @@
 			ba.write_uint((uint)logs.Count, 8);
 			foreach (msg_lotterylogs l in logs)
 			{
-				ba.write_uint(l.id, 32);
-				ba.write_uint(l.tpid, 16);
-				ba.write_uint(l.lolvl, 8);
-				// make_att is written unconditionally as 22 bits, and readbyte reads it in the
-				// same place with no flag.
-				ba.write_uint((uint)l.make_att, 22);
-				ba.write_uint(l.cnt, 10);
-				// exatt is always sent as absent.
-				ba.write_bool(false);
-				ba.write_str(l.name);
+				write_log(ba, l);
 			}
 			return msg_bits.pack_rpc(163, ba);
+		}
+
+		/// <summary>
+		/// Writes one entry of logs: the fixed fields, then exatt behind its flag, absent when
+		/// -9999999, and name last. par has no place in this message.
+		/// </summary>
+		static void write_log(BitsArray ba, msg_lotterylogs l)
+		{
+			ba.write_uint(l.id, 32);
+			ba.write_uint(l.tpid, 16);
+			ba.write_uint(l.lolvl, 8);
+			// make_att is written unconditionally as 22 bits, and read_log reads it in the same
+			// place with no flag.
+			ba.write_uint((uint)l.make_att, 22);
+			ba.write_uint(l.cnt, 10);
+			ba.write_bool(l.exatt != -9999999);
+			if (l.exatt != -9999999)
+				ba.write_uint((uint)l.exatt, 22);
+			ba.write_str(l.name);
+		}
+
+		// Reads one entry in the order write_log emits it.
+		static msg_lotterylogs read_log(BitsArray buff)
+		{
+			msg_lotterylogs outlogs = new msg_lotterylogs();
+			outlogs.id = buff.read_uint(32);
+			outlogs.tpid = buff.read_uint(16);
+			outlogs.lolvl = buff.read_uint(8);
+			outlogs.make_att = (int)buff.read_uint(22);
+			outlogs.cnt = buff.read_uint(10);
+			if(buff.read_bits_available() > 1 && buff.read_bool())
+			{
+				outlogs.exatt = (int)buff.read_uint(22);
+			}
+			// name comes after the optional exatt, so the flag must be consumed first.
+			outlogs.name = buff.read_str();
+			return outlogs;
 		}
 
 		public override Iclient_requst readbyte(BitsArray buff)
@@ -262,20 +324,7 @@
 				count = buff.read_uint(8);
 				for(j=0;j<count;j++)
 				{
-					msg_lotterylogs outlogs;
-					outlogs = new msg_lotterylogs();
-					outlogs.id = buff.read_uint(32);
-					outlogs.tpid = buff.read_uint(16);
-					outlogs.lolvl = buff.read_uint(8);
-					outlogs.make_att = (int)buff.read_uint(22);
-					outlogs.cnt = buff.read_uint(10);
-					if(buff.read_bits_available() > 1 && buff.read_bool())
-					{
-						outlogs.exatt = (int)buff.read_uint(22);
-					}
-					// name comes after the optional exatt, so the flag must be consumed first.
-					outlogs.name = buff.read_str();
-					logs.Add(outlogs);
+					logs.Add(read_log(buff));
 				}
 			}
 			return this;
